Saving an existing classification item pushes its changed code or validity down the tree, but the result damages descendants. When the new code has a different length from the old one, descendant codes come out wrong or the save fails. A validity change gives descendants the parent's whole interval, losing their own dates, and setting a limit where there was none reaches nobody. Descendants should keep their own part of the code and any date the change does not affect. Codes not built on the parent's original code stay as they are, unaffected descendants are not saved again, and a descendant left with no validity takes the parent's interval. The parameter documentation should also say which values are original.

I start with which side holds the old values, because the documentation of UlozOdvetvoveTrideni calls kod, platnostOd and platnostDo the new ones. The code says the opposite. The values handed down to descendants come from the object, and when the object's PlatnostOd is null the filter looks for children starting on the day in the platnostOd parameter. That only makes sense if the object already carries the new values and the parameters carry the original ones. The proxy only forwards the three arguments, so I can correct the description without touching the signature.

Once that is clear, the code cascade is plainly wrong. The recursion receives only the new code and cuts as many characters from the child as the new code has. That works when old and new have the same length and in no other case. The original code is available in the kod parameter, but it never reaches the recursion.

Take a parent going from "12" to "123" with a child "1203". Today the child loses three characters and becomes "123" plus "3", that is "1233". Cutting the original "12" instead leaves "03", and the child becomes "12303". A child whose code is just "12" makes Remove throw today, because three characters cannot be cut from two. In the other direction, "123" to "12" turns a child "12345" into "12345" again, so it silently keeps the old branch, where "1245" is right.

So each level needs a pair: the parent's code as it was and as it is now. For the next level I keep the child's code as loaded, before anything is assigned, and pass it together with the resulting code. Passing only the top item's pair would also work for strictly nested codes, but the per-level pair stays right when one branch does not follow the pattern.

That raises the child whose code does not begin with the parent's original code. Today its first characters are overwritten regardless, which loses data and may produce a code that already exists elsewhere. I prefer to leave such a code alone, since nothing in it came from the parent. Its own children then get an identical old and new code and are left alone too. An empty original code counts the same way; otherwise every string would match and the new code would simply be put in front. The comparison is ordinal, because these are identifiers and culture rules have no place in them.

Validity has a similar problem. The recursion has one flag for both boundaries and writes PlatnostOd and PlatnostDo of the parent into every visited child. Suppose a parent valid from 1 January 2010 without an end is moved to start on 1 January 2012, and a child runs from 1 January 2010 to 31 December 2015. The filter rightly picks the child, but it ends up starting in 2012 with no end. It should run from 1 January 2012 to 31 December 2015.

It gets worse when code and validity change in the same save. The filter becomes 1 = 1 so that every descendant is visited, and the validity flag stays on, so even a child that starts in 2014 and needs no date change is given the parent's interval. The decision therefore cannot rest on the SQL filter alone; it has to be made per child and per boundary once the child is loaded.

There is also a missing case. When the original start is null and the new one is a date, the first branch does not apply because the new start is set, and the second requires the original to be set. No filter is built, so children without a start, or with an earlier one, stay outside the parent. The end behaves the same way. Treating a null original as unlimited fits the isnull calls already in the filters, and it only needs the second condition to accept a null original.

I keep the two kinds of boundary change the code already distinguishes. Removing a limit releases children that shared the original day, and tightening a limit trims children reaching past the new day. Moving a set limit outwards to another date does not cascade today, and I leave that alone, since a child may well have its narrower interval on purpose. A small private class carries the four flags and both pairs of dates, which is easier to follow than a dozen recursion parameters. The in-memory comparisons use whole days, matching the datediff conditions.

I could drop the date filter and decide everything in memory, which would remove the duplication between SQL and C#. But then a plain validity change would load the entire subtree one record at a time. Keeping the filter means only relevant children are loaded, and the per-boundary check then decides what to write into them. The cost is two places that must agree, so the flags are set right beside the conditions they describe.

Trimming can leave nothing. A child that ended in 2008 under a parent now starting in 2012 would get a start after its end. Storing an inverted interval is the worst choice, and refusing the whole save would block changes that go through now. For that child alone I keep what happens today, namely the parent's whole interval. Whether such expired items should be handled differently is a business question that does not need answering here.

A visited child may now come out with nothing changed, for example when its code does not follow the parent's and its dates fit. There is no reason to save it, so only changed items enter the list. If only the code is changing and a child is not affected, nothing beneath it can be either, so the walk stops there. When validity is changing as well, it has to continue. Parents still go into the list before their children.

The cache version is still raised only for a code change; I only read the flag from its new home. A pure validity change does not raise it today, and whether it should is a separate matter. One thing still to check is whether stored codes can carry trailing padding, because a padded original code would no longer match the beginning of a child's code.

Tests should pin the code cases first: "12" to "15" still turns "1203" into "1503", "12" to "123" gives "12303", and a child "9903" keeps its code and is not saved. For validity they should cover the child that keeps its 2015 end, a limit set where there was none, a removed limit releasing only children on the same day, the child with nothing left, and a combined code and date change where a child starting in 2014 keeps its start. A grandchild in the code cases would confirm that the pair passes correctly from level to level.

@@ -23,12 +23,13 @@
 
 		/// <summary>
 		/// Uloží číselník odvětvového (VT) nebo druhového třídění (DT).
-		/// Pokud došlo ke změně KodOdvetvi nebo PlatnostOd nebo PlatnostDo, je to cascade propsané do všech podřízených prvků.
-		/// </summary>
-		/// <param name="cKodyOdvetvoveTrideni">Objekt ke změně</param>
-		/// <param name="kod">nový kód</param>
-		/// <param name="platnostOd">nová platnostOd</param>
-		/// <param name="platnostDo">nová platnostDo</param>
+		/// Pokud došlo ke změně KodOdvetvi, PlatnostOd nebo PlatnostDo, propíše se změna do podřízených prvků:
+		/// v kódu se nahradí jen původní kód nadřízeného prvku, z platnosti se upraví jen dotčená hranice.
+		/// </summary>
+		/// <param name="cKodyOdvetvoveTrideni">Objekt ke změně, nese už nové hodnoty</param>
+		/// <param name="kod">původní kód</param>
+		/// <param name="platnostOd">původní platnostOd</param>
+		/// <param name="platnostDo">původní platnostDo</param>
 		/// <returns>
 		/// ID uloženého záznamu, jehož úroveň odpovídá původní úrovni ukládaného prvku.
 		/// </returns>
@@ -61,21 +62,29 @@
 				string puvodniUroven = uroven.ToString();
 
 				string where = "";
-				bool zmenaKod = false;
-				bool zmenaPlatnosti = false;
+				// The item already holds the new values, the parameters hold the original ones.
+				ZmenaNadrizeneho zmena = new ZmenaNadrizeneho();
+				zmena.PuvodniOd = platnostOd;
+				zmena.PuvodniDo = platnostDo;
+				zmena.NoveOd = cKodyOdvetvoveTrideni.PlatnostOd;
+				zmena.NoveDo = cKodyOdvetvoveTrideni.PlatnostDo;
 				// Values are compared as strings, so a null and a set date count as different.
 				if (platnostOd.Value.ToString() != cKodyOdvetvoveTrideni.PlatnostOd.Value.ToString()) {
 					if (cKodyOdvetvoveTrideni.PlatnostOd.IsNull) {
+						// The start limit was removed, so children starting on the original day
+						// are released as well.
+						zmena.UvolnitOd = true;
 						DateTime d = platnostOd.ToDateTime();
 						// The date is written month first for the SQL cast. For example, 3
 						// February 2021 becomes "2.3.2021".
 						string datum = d.Month + "." + d.Day + "." + d.Year;
 						where = string.Format("datediff(day, platnostOd, cast('{0}' as datetime)) = 0", datum);
 					}
-					else if (!platnostOd.IsNull && platnostOd.ToDateTime() < cKodyOdvetvoveTrideni.PlatnostOd.ToDateTime()) {
+					else if (platnostOd.IsNull || platnostOd.ToDateTime() < cKodyOdvetvoveTrideni.PlatnostOd.ToDateTime()) {
+						// The start moved forward; a null original start counts as unlimited.
+						// Children whose start is before the new day are selected.
+						zmena.ZkratitOd = true;
 						DateTime d = cKodyOdvetvoveTrideni.PlatnostOd.ToDateTime();
-						// Here the stored start is used, not the new one. Children whose start is
-						// before that day are selected.
 						string datum = d.Month + "." + d.Day + "." + d.Year;
 						where = string.Format("datediff(day, isnull(platnostOd, cast('01.01.1900' as datetime)), cast('{0}' as datetime)) > 0", datum);
 					}
@@ -83,18 +92,21 @@
 
 				if (platnostDo.Value.ToString() != cKodyOdvetvoveTrideni.PlatnostDo.Value.ToString()) {
 					if (cKodyOdvetvoveTrideni.PlatnostDo.IsNull) {
+						// The end limit was removed, so children ending on the original day are
+						// released as well.
+						zmena.UvolnitDo = true;
 						DateTime d = platnostDo.ToDateTime();
-						// The previous end was null, so children whose end falls on the new day
-						// are selected.
 						string datum = d.Month + "." + d.Day + "." + d.Year;
 						if (where != "")
 							where += " or ";
 						where += string.Format("datediff(day, platnostDo, cast('{0}' as datetime)) = 0", datum);
 					}
-					else if (!platnostDo.IsNull && platnostDo.ToDateTime() > cKodyOdvetvoveTrideni.PlatnostDo.ToDateTime()) {
+					else if (platnostDo.IsNull || platnostDo.ToDateTime() > cKodyOdvetvoveTrideni.PlatnostDo.ToDateTime()) {
+						// The end moved back; a null original end counts as unlimited. Children
+						// whose end is after the new end are selected. A null end is read as
+						// 12.31.2999, so children with no end are also selected.
+						zmena.ZkratitDo = true;
 						DateTime d = cKodyOdvetvoveTrideni.PlatnostDo.ToDateTime();
-						// Children whose end is after the stored end are selected. A null end is
-						// read as 12.31.2999, so children with no end are also selected.
 						string datum = d.Month + "." + d.Day + "." + d.Year;
 						if (where != "")
 							where += " or ";
@@ -105,21 +117,20 @@
 				// filter added later applies to all of them.
 				if (where != "") {
 					where = "(" + where + ")";
-					zmenaPlatnosti = true;
-				}
-
-				// A code change replaces the date filter with 1 = 1, so every descendant is
-				// visited. zmenaPlatnosti keeps its value.
+				}
+
+				// A code change replaces the date filter with 1 = 1, so children are visited
+				// whatever their dates. Which dates really change is decided for each child.
 				if (kod != cKodyOdvetvoveTrideni.KodOdvetvi) {
-					zmenaKod = true;
+					zmena.Kod = true;
 					where = " 1 = 1 ";
 				}
 
 				if (where != "") {
 					// Descendants are only loaded and changed in memory here, outside the
 					// transaction. All saving happens in the loop below.
-					ProjdiKodyOdvetvoveTrideni(cKodyOdvetvoveTrideni.SessionId, cKodyOdvetvoveTrideni.ID, zmenaKod, zmenaPlatnosti, cKodyOdvetvoveTrideni.KodOdvetvi.ToString(), cKodyOdvetvoveTrideni.PlatnostOd, cKodyOdvetvoveTrideni.PlatnostDo,
-						where, ref list);
+					ProjdiKodyOdvetvoveTrideni(cKodyOdvetvoveTrideni.SessionId, cKodyOdvetvoveTrideni.ID, kod.ToString(), cKodyOdvetvoveTrideni.KodOdvetvi.ToString(),
+						zmena, where, ref list);
 				}
 
 				// smyčka plně end-to-end v transakci
@@ -141,7 +152,7 @@
 
 				// The cache version changes only after a successful commit, and only for a code
 				// change, not for a validity change.
-				if (zmenaKod)
+				if (zmena.Kod)
 				{
 					CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyOdvetvoveTrideni");
 				}
@@ -152,9 +163,10 @@
 
 		/// <summary>
 		/// Recursively iteruje skrz podřízené prvky stromu odvětvového nebo druhového třídění
-		/// a propisuje změny kódu nebo platnosti do celého stromu.
-		/// </summary>
-		private void ProjdiKodyOdvetvoveTrideni(CYVETOFramework.DBGuid sId, string ideckoNadrizeneho, bool zmenaKod, bool zmenaPlatnosti, string kod, DBDateTime platnostOd, DBDateTime platnostDo, string where, ref ArrayList list)
+		/// a propisuje změny kódu nebo platnosti do prvků, kterých se týkají.
+		/// Do seznamu se přidají jen skutečně změněné prvky.
+		/// </summary>
+		private void ProjdiKodyOdvetvoveTrideni(CYVETOFramework.DBGuid sId, string ideckoNadrizeneho, string puvodniKod, string novyKod, ZmenaNadrizeneho zmena, string where, ref ArrayList list)
 		{
 			// tabulka _eKodyOdvetvoveTrideni
 			// podřízené záznamy podle eKodyOdvetvoveTrideni_id
@@ -168,23 +180,101 @@
 				cKodyOdvetvoveTrideni iv = new cKodyOdvetvoveTrideni(sId);
 				iv.ServerLoad(dr["id"].ToString());
 
-				// Every visited child gets the parent's full interval, not a trimmed one.
-				if (zmenaPlatnosti) {
-					// nastavi platnost
-					iv.PlatnostOd = platnostOd;
-					iv.PlatnostDo = platnostDo;
-				}
-
-				// The first kod.Length characters of the child's code are replaced with kod. For
-				// example, kod "15" turns child "1203" into "1503". A child code shorter than kod
-				// makes Remove throw.
-				if (zmenaKod)
-					iv.KodOdvetvi = kod + iv.KodOdvetvi.ToString().Remove(0, kod.Length);
-
-				list.Add(iv);
-				// The child's new code is passed down, so grandchildren get the same prefix. The
-				// list is filled depth-first, with each parent before its children.
-				ProjdiKodyOdvetvoveTrideni(sId, iv.ID, zmenaKod, zmenaPlatnosti, iv.KodOdvetvi.ToString(), platnostOd, platnostDo, where, ref list);
+				// The loaded code is kept, because the grandchildren's codes are built on it.
+				string puvodniKodPrvku = iv.KodOdvetvi.ToString();
+
+				bool zmeneno = false;
+				if (zmena.Platnost && PropisPlatnost(iv, zmena))
+					zmeneno = true;
+				if (zmena.Kod && PropisKod(iv, puvodniKod, novyKod))
+					zmeneno = true;
+
+				if (zmeneno)
+					list.Add(iv);
+				else if (!zmena.Platnost)
+					// Only the code changes and this child is not affected, so nothing below it
+					// can be affected either.
+					continue;
+
+				// The child's original and new code are passed down, so grandchildren get the same
+				// prefix. The list is filled depth-first, with each parent before its children.
+				ProjdiKodyOdvetvoveTrideni(sId, iv.ID, puvodniKodPrvku, iv.KodOdvetvi.ToString(), zmena, where, ref list);
+			}
+		}
+
+		/// <summary>
+		/// Nahradí na začátku kódu podřízeného prvku původní kód nadřízeného prvku novým.
+		/// Kód, který původním kódem nezačíná, zůstane beze změny.
+		/// </summary>
+		/// <returns>true, pokud se kód prvku změnil</returns>
+		private bool PropisKod(cKodyOdvetvoveTrideni iv, string puvodniKod, string novyKod)
+		{
+			string kodPrvku = iv.KodOdvetvi.ToString();
+			if (string.IsNullOrEmpty(puvodniKod) || puvodniKod == novyKod || !kodPrvku.StartsWith(puvodniKod, StringComparison.Ordinal))
+				return false;
+
+			// For example, a change from "12" to "123" turns child "1203" into "12303".
+			iv.KodOdvetvi = novyKod + kodPrvku.Substring(puvodniKod.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Upraví u podřízeného prvku jen ty hranice platnosti, kterých se změna týká.
+		/// </summary>
+		/// <returns>true, pokud se platnost prvku změnila</returns>
+		private bool PropisPlatnost(cKodyOdvetvoveTrideni iv, ZmenaNadrizeneho zmena)
+		{
+			// Whole days are compared, the same as datediff(day, ...) in the SQL filter.
+			bool menitOd = false;
+			if (zmena.UvolnitOd)
+				menitOd = !iv.PlatnostOd.IsNull && iv.PlatnostOd.ToDateTime().Date == zmena.PuvodniOd.ToDateTime().Date;
+			else if (zmena.ZkratitOd)
+				menitOd = iv.PlatnostOd.IsNull || iv.PlatnostOd.ToDateTime().Date < zmena.NoveOd.ToDateTime().Date;
+
+			bool menitDo = false;
+			if (zmena.UvolnitDo)
+				menitDo = !iv.PlatnostDo.IsNull && iv.PlatnostDo.ToDateTime().Date == zmena.PuvodniDo.ToDateTime().Date;
+			else if (zmena.ZkratitDo)
+				menitDo = iv.PlatnostDo.IsNull || iv.PlatnostDo.ToDateTime().Date > zmena.NoveDo.ToDateTime().Date;
+
+			if (!menitOd && !menitDo)
+				return false;
+
+			if (menitOd)
+				iv.PlatnostOd = zmena.NoveOd;
+			if (menitDo)
+				iv.PlatnostDo = zmena.NoveDo;
+
+			// The child lay completely outside the new interval, so trimming left nothing. It
+			// takes the parent's whole interval instead of an inverted one.
+			if (!iv.PlatnostOd.IsNull && !iv.PlatnostDo.IsNull && iv.PlatnostOd.ToDateTime().Date > iv.PlatnostDo.ToDateTime().Date) {
+				iv.PlatnostOd = zmena.NoveOd;
+				iv.PlatnostDo = zmena.NoveDo;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Popis změny nadřízeného prvku, která se propisuje do podřízených prvků.
+		/// </summary>
+		private class ZmenaNadrizeneho {
+			// změnil se kód
+			public bool Kod;
+			// hranice platnosti byla zrušena
+			public bool UvolnitOd;
+			public bool UvolnitDo;
+			// hranice platnosti byla zpřísněna
+			public bool ZkratitOd;
+			public bool ZkratitDo;
+
+			public DBDateTime PuvodniOd;
+			public DBDateTime PuvodniDo;
+			public DBDateTime NoveOd;
+			public DBDateTime NoveDo;
+
+			// propisuje se alespoň jedna hranice platnosti
+			public bool Platnost {
+				get { return UvolnitOd || UvolnitDo || ZkratitOd || ZkratitDo; }
 			}
 		}
 
